The effect that flies from a hit target back to the owner's left hand always follows the same fixed path, so effect artists cannot shape the flight. Let each effect prefab set how far the flight rises and how far it swings sideways on its way to the hand. It must still start at the target and finish at the hand, and prefabs that set nothing must fly as they do today.

Each frame, the flight position comes from a single `Vector3.Slerp` between `targetPosition` and the current hand position, weighted by `curDuration / effectDuration`. Nothing else shapes the path. `Slerp` treats both arguments as directions from the world origin, so whatever bend the path has depends on where in the level the fight takes place, and an artist has no say in it. I want two values that can be tuned on the prefab: one for height and one for sideways swing.

The tempting move is to replace `Slerp` with a straight `Lerp` and build a proper curve on top, but that would change how every existing effect flies. I keep the `Slerp` result as the base and add an offset to it. With both values at zero the offset is zero and the position is what it is now. The values are serialized fields defaulting to zero, so prefabs saved without them keep the current flight. Passing them through `StartEffect` would be worse: the look belongs to the prefab, and the attack zone code that calls `hit.StartEffect(owner, target)` should not have to know about it.

The offset has to vanish at both ends, or the effect would jump away from the target or miss the hand. Weighting it by `4 * t * (1 - t)` does that: it is 0 at the start, 1 halfway, and heads back to 0 as t nears 1. For the sideways direction I take the cross product of world up and the line from target to hand, so a positive value swings to the right of travel and a negative one to the left. That line is taken from the live hand position each frame, so the swing follows a moving hand just as the base path does. If the hand is straight above or below the target, the cross product is zero, `normalized` returns zero, and only the height applies.

Take a target point of (4, 0, 0), a hand at (0, 0, 4) and 0.25 s elapsed out of 0.5 s, so t is 0.5. Today the position is about (2.83, 0, 2.83). With both values left at zero it remains exactly that. With a height of 2 and a side value of 1, it becomes about (3.54, 2, 3.54). At 0.125 s the weight is 0.75, so the same height lifts the effect by 1.5.

The existing comment about t = 0.5 being halfway describes only the base path once an offset exists, so it needs rewording. A test should pin down three things: zero values give the plain `Slerp` position, the offset is full at the midpoint and zero at t = 0 and t = 1, and a vertical line from target to hand yields no sideways movement and no NaN.

@@ -15,6 +15,15 @@
 
     Transform handTransform = null;
     float effectDuration = 0.5f;
+
+    // Extra height, in world units, at the middle of the flight. 0 adds nothing to the path.
+    [SerializeField]
+    float curveHeight = 0f;
+
+    // Extra sideways distance at the middle of the flight. Positive swings to the right of the
+    // direction of travel, negative to the left. 0 adds nothing to the path.
+    [SerializeField]
+    float curveSide = 0f;
 
     public void StartEffect(LFActor owner, LFActor target)
     {
@@ -64,12 +73,27 @@
             return;
         }
 
-        // t = curDuration / effectDuration, so 0.25 s in gives t = 0.5, halfway between the target
-        // point and the hand's current position.
-        handPosition = Vector3.Slerp(targetPosition, handPosition , curDuration / effectDuration);
+        // progress = curDuration / effectDuration, so 0.25 s in gives 0.5. The base path is then
+        // halfway between the target point and the hand's current position, and the curve offset
+        // is at its largest.
+        float progress = curDuration / effectDuration;
+        Vector3 movePosition = Vector3.Slerp(targetPosition, handPosition, progress);
+        movePosition += GetCurveOffset(handPosition - targetPosition, progress);
 
-        ChangePosition(handPosition);
+        ChangePosition(movePosition);
 
+    }
+
+    // Offset added to the base path. It is zero at progress 0 and 1, so the effect still leaves
+    // from the target and arrives at the hand.
+    Vector3 GetCurveOffset(Vector3 travel, float progress)
+    {
+        float weight = 4f * progress * (1f - progress);
+
+        // Zero when the travel is straight up or down, which leaves only the height.
+        Vector3 side = Vector3.Cross(Vector3.up, travel).normalized;
+
+        return (Vector3.up * curveHeight + side * curveSide) * weight;
     }
     
     void MakeHealEffect(Vector3 pos)
